The GP and GK enums describe the same multiplayer and leaderboard concepts, but their integer values disagree. A cast between them compiles and silently gives the wrong meaning: a real-time invitation becomes a turn-based match, an expired match looks like one still matching, and a global leaderboard becomes a friends one. Shared game code needs a safe way to convert invitation or match type, leaderboard collection and time span in both directions, and turn-based match status from GP to GK. Numbers that name no member must not pass as valid values. Existing members and their values must stay unchanged.

The enums here come in families, and two of them, the GP and GK types, overlap in meaning. Both have a notion of real-time against turn-based play, of a turn-based match's state, and of a global or friends leaderboard. What they do not share is numbering. C# lets any enum be cast to any other through an explicit cast, so nothing stops code from writing (GK_MatchType)invitation and getting a perfectly well-formed wrong answer.

The present lines already admit the problem in one place. The comment on GK_CollectionType says GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType, and tells the reader to map them by name. That is sound advice, but nothing does the mapping, so every caller who follows it has to write the same small switch, and a caller who misses the comment gets swapped leaderboards.

GP_InvitationType and GK_MatchType carry the same trap without any warning. INVITATION_TYPE_REAL_TIME is declared first and so is 0, with INVITATION_TYPE_TURN_BASED at 1. GK_MatchType declares TurnBased first, so TurnBased is 0 and RealTime is 1. Casting INVITATION_TYPE_REAL_TIME to GK_MatchType therefore yields TurnBased today. With the conversion, INVITATION_TYPE_REAL_TIME.ToGK() yields RealTime, and RealTime.ToGP() comes back to INVITATION_TYPE_REAL_TIME.

Match status is worse, because the mismatch is partial. MATCH_STATUS_ACTIVE is 1 and Open is 1, so a cast looks right in the most common case and a quick manual check would pass. MATCH_STATUS_AUTO_MATCHING is 0, however, which lands on Unknown, and an expired match, whose number is 3, lands on Matching. A finished game would be presented as one still looking for players. Under the new switch, MATCH_STATUS_AUTO_MATCHING gives Matching and MATCH_STATUS_EXPIRED gives Ended.

The tempting shortcut is to renumber one side so the casts become correct. I reject that. Most of the GP values are explicit, which strongly suggests they mirror integers that arrive from the platform, and the GK ones may equally be cast from integers elsewhere or be saved in serialized data. Changing any of them would trade a visible trap for a hidden break, so every member keeps its name, its position and its number.

Another option is to rely on names at run time, parsing the text of one member into the other type. The spellings do not match, INVITATION_TYPE_REAL_TIME against RealTime for instance, so that would need string surgery and would fail only when executed. An explicit switch is longer, but each pair is checked by the compiler and can be read at a glance.

I make these extension methods on one static class, GP_GK_EnumConversions, with two overloaded names: ToGK and ToGP. The family prefixes are the vocabulary the enums already use, and the argument type picks the right overload, so a caller does not need to remember a separate method per concept. Keeping them in the same source as the enums means that whoever adds a member has the matching switch close by.

Values that name no member need a decision, because an enum variable can hold any integer. For the match type, the collection and the time span, the target types have nothing that means unknown. Returning the first member would be precisely the silent misreading I am trying to end, so those conversions throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. For example, (GP_InvitationType)7 throws where a cast would quietly produce a GK_MatchType of 7.

Match status is different, since GK_TurnBasedMatchStatus has Unknown as its first member. That member exists for this situation, so an unrecognised GP_TBM_MatchStatus becomes Unknown and does not throw. A status the program has not heard of is plausible data from a service, and a caller that already handles Unknown will probably cope with it. An input of 9 thus gives Unknown, while a cast would give a value matching no member at all.

The status conversion goes in one direction only. Completed, expired and cancelled matches all become Ended, because the GK type has no finer distinction to offer. Going back would mean guessing which of the three was meant, and a method that guesses would undermine the others. I say so in the comment on GK_TurnBasedMatchStatus, so that the missing reverse reads as a choice and not as an oversight.

The time span pair is the one where the numbers agree, so a cast gives the right result today. I still include it, because a leaderboard request probably needs a collection and a span together, and code that converts one by method and the other by cast invites someone to copy the wrong habit. The summary on that method records that the numbers agree, so nobody later thinks there is a bug being worked around.

Comments have to follow. The header currently says the enums come with no logic of their own, which stops being the full picture once conversions live beside them, so it now names the class that holds the logic. The collection comment now points at ToGK and ToGP where it used to leave the mapping to the reader. GP_InvitationType, GK_MatchType and both match status types gain a short warning, since the point of declaration is where someone about to write a cast is likely to look.

Compatibility risk is small. No enum member changes, and the new methods apply only when called. The burger menu, which switches on BurgerOption.SwitchBattlefield, and the achievement popup, which opens BurgerOption.Achievements, sit next to the new class but are unaffected by it. Code elsewhere that already casts between the families keeps compiling and keeps its present result; whether any such casts exist still has to be checked, and each would have to be moved over deliberately. The exception type is qualified with System, so no import is needed.

A test should pin every named member of each pair, not just one per method. For the match type, collection and span, a round trip through ToGK and ToGP must return the starting value, and the direct result should be asserted as well, because two equally swapped switches would still round-trip. For status, all five members need their expected target, with the expired case asserted as Ended explicitly. Finally, an out-of-range integer should throw in the six strict conversions and give Unknown for match status.

@@ -1,6 +1,7 @@
 /*
- * Declares plain enums used across the program, grouped by name prefix, with no logic of their
- * own. Many members carry explicit integer values, so casts between ints and these types depend on
+ * Declares plain enums used across the program, grouped by name prefix. The only logic is in
+ * GP_GK_EnumConversions at the end, which converts between the GP and GK enums by meaning.
+ * Many members carry explicit integer values, so casts between ints and these types depend on
  * those numbers and not on member order. The rest number from 0 in declaration order. An enum with
  * no zero member still defaults to 0, which then matches no named member.
  */
@@ -184,6 +185,10 @@
 	STATUS_UNRESPONSIVE					= 6
 }
 
+/// <summary>
+/// GK_TurnBasedMatchStatus numbers its states differently: an expired match is 3 here, while 3 is
+/// Matching there. Convert with ToGK and not with a cast.
+/// </summary>
 public enum GP_TBM_MatchStatus {
 	MATCH_STATUS_AUTO_MATCHING 			= 0,
 	MATCH_STATUS_ACTIVE 				= 1,
@@ -249,6 +254,10 @@
 }
 
 
+/// <summary>
+/// Real time is 0 and turn based is 1, the reverse of GK_MatchType. Convert with ToGK and not with
+/// a cast.
+/// </summary>
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME,
 	INVITATION_TYPE_TURN_BASED
@@ -295,6 +304,10 @@
 	NoAnswer
 }
 
+/// <summary>
+/// Turn based is 0 and real time is 1, the reverse of GP_InvitationType. Convert with ToGP and not
+/// with a cast.
+/// </summary>
 public enum GK_MatchType {
 	TurnBased,
 	RealTime
@@ -307,6 +320,10 @@
 	Disconnected	
 }
 
+/// <summary>
+/// Ended stands for the complete, expired and canceled states of GP_TBM_MatchStatus alike, so there
+/// is a conversion from that type but none back to it.
+/// </summary>
 public enum GK_TurnBasedMatchStatus {
 	Unknown,
 	Open,
@@ -410,7 +427,7 @@
 
 /// <summary>
 /// GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType. An integer cast between the two
-/// enums therefore swaps the meaning, so map them by name.
+/// enums therefore swaps the meaning, so convert with ToGK and ToGP instead.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL 		=1,
@@ -507,3 +524,103 @@
 	Credits,
 	SwitchBattlefield
 }
+
+
+/// <summary>
+/// Converts between GP enums and their GK counterparts. Members are paired by meaning, because the
+/// integer values of the two families do not line up. A value that names no member throws, except
+/// where the target enum has an Unknown member to stand for it.
+/// </summary>
+public static class GP_GK_EnumConversions {
+
+	public static GK_MatchType ToGK(this GP_InvitationType type) {
+		switch (type) {
+		case GP_InvitationType.INVITATION_TYPE_REAL_TIME:
+			return GK_MatchType.RealTime;
+		case GP_InvitationType.INVITATION_TYPE_TURN_BASED:
+			return GK_MatchType.TurnBased;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Not a GP_InvitationType member");
+		}
+	}
+
+	public static GP_InvitationType ToGP(this GK_MatchType type) {
+		switch (type) {
+		case GK_MatchType.RealTime:
+			return GP_InvitationType.INVITATION_TYPE_REAL_TIME;
+		case GK_MatchType.TurnBased:
+			return GP_InvitationType.INVITATION_TYPE_TURN_BASED;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Not a GK_MatchType member");
+		}
+	}
+
+	/// <summary>
+	/// Every finished state becomes Ended, and a status that names no member becomes Unknown.
+	/// </summary>
+	public static GK_TurnBasedMatchStatus ToGK(this GP_TBM_MatchStatus status) {
+		switch (status) {
+		case GP_TBM_MatchStatus.MATCH_STATUS_AUTO_MATCHING:
+			return GK_TurnBasedMatchStatus.Matching;
+		case GP_TBM_MatchStatus.MATCH_STATUS_ACTIVE:
+			return GK_TurnBasedMatchStatus.Open;
+		case GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE:
+		case GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED:
+		case GP_TBM_MatchStatus.MATCH_STATUS_CANCELED:
+			return GK_TurnBasedMatchStatus.Ended;
+		default:
+			return GK_TurnBasedMatchStatus.Unknown;
+		}
+	}
+
+	public static GK_CollectionType ToGK(this GPCollectionType collection) {
+		switch (collection) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("collection", collection, "Not a GPCollectionType member");
+		}
+	}
+
+	public static GPCollectionType ToGP(this GK_CollectionType collection) {
+		switch (collection) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("collection", collection, "Not a GK_CollectionType member");
+		}
+	}
+
+	/// <summary>
+	/// The time span numbers agree in both families, but callers need not rely on that.
+	/// </summary>
+	public static GK_TimeSpan ToGK(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "Not a GPBoardTimeSpan member");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGP(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "Not a GK_TimeSpan member");
+		}
+	}
+}
